When a compared document marks a bookmark as modified, the comment only says "Bookmark with name X was modified". A reviewer cannot tell whether the text, the columns it covers, or both changed, and has to open the two documents side by side. The comparison should be able to supply the bookmark's previous version, and the comment should then state how the text and the column span differ from it, staying readable when the text is long or contains control characters. A version with a different name must be rejected. Without a previous version, comments must read exactly as today.

The Modified branch of CreateComment writes one fixed sentence, which is the bookmark name followed by "was modified". The name is the one thing that cannot have changed, because EqualsOther pairs bookmarks on name alone. Everything that could differ between two paired bookmarks, namely the text, the column flag and the two column bounds, is missing from the comment, so the reviewer learns that something happened but not what.

The cause is that a BookmarkChange wraps a single Bookmark and knows nothing about the one it was compared with. No wording in the switch can fix that, because the old values are not available there. The object has to be given the other side of the comparison, and the comment can then be built from both.

I add a SetPreviousVersion method next to SetChangeKind, because the two are the same sort of input: something the comparison decides after the object is constructed. A second constructor parameter fits less well. ComparisonDocument wraps each bookmark as it collects it, with only the Bookmark at hand, and at that point the matching bookmark is probably not known yet. The existing constructor therefore stays as it is.

I also considered recording the counterpart inside EqualsOther when it returns true. That would need no new call, but a comparison method would then change state, and a matching algorithm may well call it many times and in either direction. The result would depend on which call came last. An explicit setter also makes the direction clear: the argument is the old version, and this object is the new one.

The setter rejects anything that EqualsOther does not accept, so a bookmark with another name raises an ArgumentException, and so does null. Describing the differences between two unrelated bookmarks would produce a comment that looks precise and is wrong. Failing at the call that mixes them up is easier to trace than a misleading sentence in the output document.

Take a bookmark named Total whose text goes from "Sum 10" to "Sum 12" and whose columns go from 1 to 3 into 1 to 4. The present code writes: Bookmark with name Total was modified. With the previous version supplied, the new code writes: Bookmark with name Total was modified: text changed from "Sum 10" to "Sum 12"; column span changed from 1-3 to 1-4. If only the text differs, the part about the column span is left out.

Bookmark text can run over several paragraphs or table cells, so quoting it raw could bring a whole page and its control characters into a comment. Quote collapses each run of control and white-space characters into one space, drops such runs at both ends, and cuts the result at 60 characters with "..." after it. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier, because half a pair is not valid text and could cause trouble when the document is saved.

Shortening creates a case of its own. Two texts of 200 characters that differ only near the end give the same quoted excerpt, and so do two texts that differ only in line breaks. Writing that the text changed from one excerpt to an identical one would look like a bug, so the comment then says only "text changed". A null text is treated as empty here, which fits GetHashCode, where a null text is also tolerated.

For the columns I compare the descriptions from DescribeColumns and not the raw bounds. A bookmark that is not a column bookmark is described as "none", whatever its bounds hold, so a difference in meaningless bounds is not reported. A bookmark that becomes a column bookmark reads "column span changed from none to 1-3". The numbers are the values of FirstColumn and LastColumn as they stand. Whether those count from 0 or from 1 still has to be checked, and if they count from 0, a reviewer may prefer them shifted by one.

The setter follows the same timing rule as the change kind. The comment is built once, by whichever of CreateRangeStart, CreateRangeEnd and GetComment runs first, so a previous version supplied afterwards has no effect on it. I keep that rule and extend the header comment to cover both inputs. Rewriting the text later would be a different contract, and the change kind does not offer it either. Both texts are read when the comment is built, so the caller also has to make sure that the old document has not been altered by then.

Existing callers see no difference. DocumentConverter5 asks the start change for the range start and the end change for the range end and the comment, and all those calls keep their signatures. As long as nobody supplies a previous version, DescribeDifferences returns an empty string and the sentence is the same as today. The richer text therefore appears only once the comparison code passes the old bookmark in, which is a separate step outside this class. The Inserted and Deleted sentences need no such detail, because there is no second version to compare with.

A test should pin down the full sentence for the Total example, the unchanged sentence without a previous version, and the same plain sentence when the previous version is identical. It should also cover a text of more than 60 characters, a text with a paragraph break inside, two long texts that share their first 60 characters, a switch from no columns to a column span, and the ArgumentException for a different name. One more case should set the previous version together with the Deleted kind and check that the deleted sentence stays plain.

@@ -1,12 +1,16 @@
 /*
  * Wraps a bookmark as a change entry for document comparison, exposing its name, text and column
- * span along with a change kind that the caller sets. Set the change kind before the first call to
- * CreateRangeStart, CreateRangeEnd or GetComment. Whichever of these runs first builds the comment
- * and writes its text from the kind at that moment, and later calls reuse it, so the range start,
+ * span along with a change kind that the caller sets. For a modified bookmark the caller can also
+ * supply the previous version, and the comment then states how text and column span differ from it.
+ * Set both before the first call to CreateRangeStart, CreateRangeEnd or GetComment. Whichever of
+ * these runs first builds the comment and writes its text from the kind and the previous version at
+ * that moment, and later calls reuse it, so the range start,
  * range end and comment share one comment id. EqualsOther matches on name alone, while Equals and
  * GetHashCode compare name, text, column flag and both column bounds.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZenbeMex;
 using GalnoRas.Comparison.Options;
 
@@ -16,6 +20,10 @@
   private CommentRangeStart commentRangeStart;
   private CommentRangeEnd commentRangeEnd;
   private Comment comment;
+  private BookmarkChange previousVersion;
+
+  // Number of characters of bookmark text that a comment quotes before cutting it short.
+  private const int MaxQuotedLength = 60;
 
   [System.Runtime.CompilerServices.SpecialName]
   public ChangeType GetChangeKind() => this.changeKind;
@@ -24,6 +32,17 @@
   public void SetChangeKind(ChangeType value) => this.changeKind = value;
 
   private ChangeType changeKind { get; set; }
+
+  /// <summary>
+  /// Supplies the bookmark as it was before the change, so that the comment of a modified bookmark
+  /// can state what differs. It takes no part in Equals or GetHashCode.
+  /// </summary>
+  public void SetPreviousVersion(BookmarkChange previous)
+  {
+    if (!this.EqualsOther(previous))
+      throw new ArgumentException("The previous version must be a bookmark with the same name.", nameof(previous));
+    this.previousVersion = previous;
+  }
 
   internal BookmarkChange(Bookmark bookmark) => this.bookmark = bookmark;
 
@@ -36,6 +55,9 @@
   public int GetFirstColumn() => this.bookmark.FirstColumn;
 
   public int GetLastColumn() => this.bookmark.LastColumn;
+
+  // The bounds only mean something for a column bookmark, so they are left out for any other.
+  private string DescribeColumns() => this.IsColumn() ? this.GetFirstColumn() + "-" + this.GetLastColumn() : "none";
 
   public bool EqualsOther(IChangeTypeHolder other)
   {
@@ -84,6 +106,57 @@
   /// </summary>
   public override int GetHashCode() => unchecked(((((6749 * 397 ^ (GetName() != null ? GetName().GetHashCode() : 0)) * 397 ^ (GetText() != null ? GetText().GetHashCode() : 0)) * 397 ^ IsColumn().GetHashCode()) * 397 ^ GetFirstColumn().GetHashCode()) * 397 ^ GetLastColumn().GetHashCode());
 
+  /// <summary>
+  /// Returns the text that follows "was modified", or an empty string when there is no previous
+  /// version or nothing to report about it.
+  /// </summary>
+  private string DescribeDifferences()
+  {
+    if (this.previousVersion == null)
+      return string.Empty;
+    List<string> differences = new List<string>();
+    string oldText = this.previousVersion.GetText() ?? string.Empty;
+    string newText = this.GetText() ?? string.Empty;
+    if (oldText != newText)
+    {
+      string oldQuote = Quote(oldText);
+      string newQuote = Quote(newText);
+      // Texts that differ only in white space or beyond the quoted length give equal quotes.
+      differences.Add(oldQuote == newQuote ? "text changed" : "text changed from " + oldQuote + " to " + newQuote);
+    }
+    string oldColumns = this.previousVersion.DescribeColumns();
+    string newColumns = this.DescribeColumns();
+    if (oldColumns != newColumns)
+      differences.Add("column span changed from " + oldColumns + " to " + newColumns);
+    return differences.Count == 0 ? string.Empty : ": " + string.Join("; ", differences);
+  }
+
+  private static string Quote(string text)
+  {
+    StringBuilder quoted = new StringBuilder();
+    bool pendingSpace = false;
+    foreach (char c in text)
+    {
+      // Paragraph and cell marks arrive as control characters; each run becomes one space.
+      if (char.IsControl(c) || char.IsWhiteSpace(c))
+      {
+        pendingSpace = quoted.Length > 0;
+        continue;
+      }
+      if (pendingSpace)
+        quoted.Append(' ');
+      pendingSpace = false;
+      quoted.Append(c);
+    }
+    if (quoted.Length > MaxQuotedLength)
+    {
+      // Cutting after a high surrogate would leave half a character behind.
+      quoted.Length = char.IsHighSurrogate(quoted[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+      quoted.Append("...");
+    }
+    return "\"" + quoted.ToString() + "\"";
+  }
+
   private void CreateComment(DocumentBase document)
   {
     this.comment = new Comment(document);
@@ -97,7 +170,7 @@
         this.comment.SetText("Bookmark with name " + this.GetName() + " was deleted");
         break;
       case ChangeType.Modified:
-        this.comment.SetText("Bookmark with name " + this.GetName() + " was modified");
+        this.comment.SetText("Bookmark with name " + this.GetName() + " was modified" + this.DescribeDifferences());
         break;
     }
   }
